When the page-schedule table holds a task frequency other than 0 to 3, the record is still turned into a schedule with no recognised schedule type. Such records should be dropped with a warning, as invalid day values already are, so bad schedules never reach sync.

In LoadSchedules, the frequency read from TASK_FREQ is checked against four separate `if (freq == n)` blocks for daily, weekly, monthly and specific. Nothing handles any other value. In that case `allowAdd` stays true, `ScheduleType` keeps whatever the new `Schedule` object starts with, and the record is added to the group's list and given the next numbered id. A corrupt or future frequency code therefore becomes a schedule that claims a type it never had. The weekly, monthly and specific paths already reject bad `taskData` by clearing `allowAdd` and logging a warning. Unknown frequencies should be treated the same way.

The simplest option that fits the existing code is to turn the four independent checks into an `if / else if` chain and end it with an `else` that clears `allowAdd` and logs a warning. For 0 to 3 nothing changes, because the conditions already exclude each other. I prefer this to a separate range check before the chain, which would repeat the list of accepted values. It also keeps the dropping logic in the same place as the other rejections. The comment that says other values leave `ScheduleType` untouched and still add the record becomes false and needs rewriting.

Dropping works as it already does for other rejections. The group's list was created before the try, so a group whose only record has an unknown frequency still maps to an empty list, and GetSchedulesForId returns nothing for it. Because the id suffix comes from `lsSchd.Count + 1`, a dropped record takes no number. Negative values fall into the `else` as well. The warning follows the existing "WARNING: Can not add ..." wording and includes the frequency value. A test should load a group with a record at freq 4 followed by a valid daily record, and check that only one id comes back.

For example, take group 12 with a first record at freq 4 and a second at freq 0. Today this gives ids 12_1, whose type was never set, and 12_2 (daily). With the chain, the first record is logged and skipped, and the daily record becomes 12_1. A group whose only record has freq 7 gives one id today and an empty list afterwards.

@@ -94,13 +94,12 @@
                         schd.StartTime = start;
                         schd.EndTime = end;
                         // freq 0 gives daily, 1 weekly, 2 monthly and 3 a specific date; any other
-                        // value leaves ScheduleType as this code found it, and the record is still
-                        // added.
+                        // value is logged and drops the record, like an invalid taskData.
                         if (freq == 0)
                         {
 							schd.ScheduleType = Alrizo.Objects.ScheduleType.Daily;
                         }
-						if (freq == 1)
+						else if (freq == 1)
 						{
 							schd.ScheduleType = Alrizo.Objects.ScheduleType.Weekly;
 							// taskData 0 to 6 casts straight to DayOfWeek, where 0 is Sunday and 6
@@ -115,7 +114,7 @@
                                 RMHelpers.RMLog("WARNING: Can not add weekly schedule " + schdId + ": Invalid frequency " + taskData);
                             }
 						}
-						if (freq == 2)
+						else if (freq == 2)
 						{
 							schd.ScheduleType = Alrizo.Objects.ScheduleType.Monthly;
 							// Values from 0 through 31 are stored as the day of month; any other
@@ -130,7 +129,7 @@
                                 RMHelpers.RMLog("WARNING: Can not add monthly schedule " + schdId + ": Invalid frequency " + taskData);
                             }
 						}
-						if (freq == 3)
+						else if (freq == 3)
 						{
 							schd.ScheduleType = Alrizo.Objects.ScheduleType.Specific;
                             try
@@ -146,6 +145,12 @@
                                 RMHelpers.RMLog("WARNING: can not add schedule " + schdId + ": " + ex.Message);
                             }
 							
+						}
+
+						else
+						{
+							allowAdd = false;
+                            RMHelpers.RMLog("WARNING: Can not add schedule " + schdId + ": Unknown task frequency " + freq);
 						}
 
 						if (allowAdd)
